A markup can only be changed wholesale through its wrapper. To add one comment or viewpoint, a caller has to read the whole list, build a longer one and assign it back. Removing one is harder, because every read hands out new wrappers, so one obtained earlier is not the same object as any in a later read. A freshly created markup also has no topic, and its wrapper offers no way to set one. Let callers of the 2.1 markup wrapper add and remove single comments and viewpoints and assign the topic. Everything that works today should stay as it is.

The wrapper is meant to be the way callers work with a 2.1 markup, but its write side is thin. Comments and ViewPoints can be assigned as whole arrays, and Topic can only be read. The comment in the Comments getter says as much: a new array is returned on every read, so changing that array leaves the markup alone, and the only advice is to assign the property.

The topic gap is the plainest one. The parameterless constructor fills Comment and Viewpoints with empty arrays but never gives the markup a topic. Reading Topic then runs new TopicWrapper21(SchemaMarkup.Topic) with null, which by the existing summary throws ArgumentNullException. I know that the factory hands out exactly such an instance, so its receiver has to reach past the wrapper into SchemaMarkup to make it usable. A setter on Topic closes that.

The setter does what the three-argument constructor already does by hand: cast to TopicWrapper21 and store its SchemaTopic. With the setter in place the constructor can simply assign Topic, next to its assignments to Comments and ViewPoints, and the cast rule lives in one spot. A foreign ITopicWrapper still ends in InvalidCastException and a null one still fails on the member access, as now. The interface is satisfied by a getter today, so an extra setter on the class does not disturb it.

For comments, adding is merely clumsy, while removing is a trap. Suppose a markup holds schema comments A and B, and a caller keeps the wrapper a1 from a first read of Comments. A second read runs the same Select again and yields a2 and b2. Unless CommentWrapper21 defines its own equality, which it probably does not, filtering the second array for entries different from a1 keeps both a2 and b2, and assigning the result back leaves A in the markup without any sign of failure.

The thing that is stable between reads is the schema object. Both a1 and a2 are built over A, and the setter already relies on SchemaComment to get back from wrapper to schema object. So removal has to compare schema objects by reference. With that rule, removing a1 looks for A in the array of A and B, finds it at index 0, stores an array holding only B and returns true. Removing a1 a second time finds nothing, keeps the array as it is and returns false.

I considered keeping the wrappers themselves stable, by holding a list of them and returning the same ones each time. That would make ordinary list operations work, but it puts a second copy of the state beside the schema object, which is public and can be altered directly. The two could drift apart, and the header states that the schema object stays the only store. Matching on the schema object keeps that promise.

Comparing by the comment's identifier would be another option, but it changes the meaning: two distinct comment objects that happen to carry the same identifier would be confused, and the caller would lose one it did not point at. Reference comparison does only what the caller asked. Its cost is that a wrapper built over a separate copy of the comment is not recognised, and the boolean result tells the caller so.

Adding can lean on the properties. AddComment reads Comments, concatenates the one new wrapper and assigns the result, so a foreign implementation is rejected by the same setter as today. Because the setter replaces the schema array only after it has unwrapped every entry, a rejected wrapper leaves the markup untouched. Starting from A and B, adding a wrapper over C gives A, B, C in that order. I use Concat rather than LINQ's own append operator, since that one is missing from older framework versions and I do not want to narrow what the project can target.

Viewpoints have the same shape and the same problem, so they get the same pair. The search and the copying are identical for both, which makes a small generic helper worthwhile: it returns the array without the first matching entry, or null when there is none. Null works as the signal because an empty array is a legitimate result, namely after the last entry has gone. The helper also accepts a null input array, since SchemaMarkup is reachable from outside and someone may have cleared its arrays after construction.

Duplicates need a decision. Assigning the array property does not filter repeated entries, so adding does not either, and removal takes out only the first match. With A listed twice, one removal leaves one A. Removing a viewpoint also does not look at comments that may refer to it; whether such a reference should be cleared is a question for the caller, and I do not want to drop data silently here.

A few comments have to move along. The getter's advice to assign the property is no longer the whole truth, the constructor's remark about its cast now belongs to the setters, and the header should mention single entries. The new methods sit on the 2.1 class, not on the interface, so code holding only an IMarkupWrapper has to cast, as the factory does when it saves. Widening the interface would probably touch wrappers for other versions too, and that is a separate step.

Tests should pin down the stale-wrapper case first: read Comments, keep the first wrapper, read again, remove by the kept one, and expect true, the other comment left, and false on a repeat. The same goes for viewpoints. Beyond that, I want a new markup that accepts a topic and returns a wrapper over the same schema topic, an add that lands at the end, a removal of the last entry that leaves an empty array, and a foreign wrapper that throws InvalidCastException while the markup keeps its old list.

@@ -2,7 +2,8 @@
  * Wraps a BCF 2.1 markup schema object and exposes its topic, comments and viewpoints as
  * version-neutral wrapper interfaces. Reads build fresh wrapper arrays over the schema's own
  * arrays. Writes unwrap the concrete 2.1 wrappers into new schema arrays, so the schema object
- * stays the only store. WrapperFactory21 creates, loads and saves instances of this class.
+ * stays the only store. Single entries are removed by the schema object that they wrap.
+ * WrapperFactory21 creates, loads and saves instances of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         {
             SchemaMarkup = new protocol.xml.schema.Markup();
             // Empty arrays rather than null let callers enumerate comments and viewpoints on a new
-            // markup straight away.
+            // markup straight away. The topic has no such default and stays null until Topic is
+            // assigned.
             SchemaMarkup.Comment = new protocol.xml.schema.Comment[0];
             SchemaMarkup.Viewpoints = new protocol.xml.schema.ViewPoint[0];
         }
@@ -43,11 +45,9 @@
             IList<IViewPointWrapper> viewPointsWrappers)
         {
             SchemaMarkup = new protocol.xml.schema.Markup();
-            // The cast needs a TopicWrapper21, and any other ITopicWrapper throws
-            // InvalidCastException. Comments and viewpoints go through the property setters, which
-            // likewise require CommentWrapper21 and ViewPointWrapper21 elements.
-            TopicWrapper21 wrapper = (TopicWrapper21) topicWrapper;
-            SchemaMarkup.Topic = wrapper.SchemaTopic;
+            // The property setters accept only TopicWrapper21, CommentWrapper21 and
+            // ViewPointWrapper21. Any other implementation throws InvalidCastException.
+            Topic = topicWrapper;
             Comments = commentWrappers.ToArray();
             ViewPoints = viewPointsWrappers.ToArray();
         }
@@ -56,9 +56,14 @@
 
         /// <summary>
         /// Each read creates a new wrapper over the schema topic. If SchemaMarkup.Topic is null,
-        /// the TopicWrapper21 constructor throws ArgumentNullException.
+        /// the TopicWrapper21 constructor throws ArgumentNullException. Assigning a TopicWrapper21
+        /// stores its schema topic in the markup.
         /// </summary>
-        public ITopicWrapper Topic => new TopicWrapper21(SchemaMarkup.Topic);
+        public ITopicWrapper Topic
+        {
+            get => new TopicWrapper21(SchemaMarkup.Topic);
+            set => SchemaMarkup.Topic = ((TopicWrapper21) value).SchemaTopic;
+        }
 
         public ICommentWrapper[] Comments
         {
@@ -70,8 +75,8 @@
                 }
 
                 // A new array is returned on every read, so adding or replacing entries in it
-                // leaves the markup unchanged. Assign the property to change the list; ViewPoints
-                // works the same way.
+                // leaves the markup unchanged. Use AddComment and RemoveComment for single entries,
+                // or assign the property to replace the list; ViewPoints works the same way.
                 return SchemaMarkup.Comment.Select(c => new CommentWrapper21(c)).ToArray();
             }
             set
@@ -85,6 +90,24 @@
 
                 SchemaMarkup.Comment = comments.ToArray();
             }
+        }
+
+        /// <summary>Adds the comment at the end of the list.</summary>
+        public void AddComment(ICommentWrapper commentWrapper)
+        {
+            Comments = Comments.Concat(new[] { commentWrapper }).ToArray();
+        }
+
+        /// <summary>
+        /// Removes the comment that the wrapper stands for, even if the wrapper comes from an
+        /// earlier read of Comments. Returns false if the markup does not hold that comment.
+        /// </summary>
+        public bool RemoveComment(ICommentWrapper commentWrapper)
+        {
+            CommentWrapper21 wrapper = (CommentWrapper21) commentWrapper;
+            Comment[] remaining = Without(SchemaMarkup.Comment, wrapper.SchemaComment);
+            SchemaMarkup.Comment = remaining ?? SchemaMarkup.Comment;
+            return remaining != null;
         }
 
         public IViewPointWrapper[] ViewPoints
@@ -110,5 +133,37 @@
                 SchemaMarkup.Viewpoints = viewPoints.ToArray();
             }
         }
+
+        /// <summary>Adds the viewpoint at the end of the list.</summary>
+        public void AddViewPoint(IViewPointWrapper viewPointWrapper)
+        {
+            ViewPoints = ViewPoints.Concat(new[] { viewPointWrapper }).ToArray();
+        }
+
+        /// <summary>Removes a viewpoint in the same way as RemoveComment.</summary>
+        public bool RemoveViewPoint(IViewPointWrapper viewPointWrapper)
+        {
+            ViewPointWrapper21 wrapper = (ViewPointWrapper21) viewPointWrapper;
+            ViewPoint[] remaining = Without(SchemaMarkup.Viewpoints, wrapper.SchemaViewPoint);
+            SchemaMarkup.Viewpoints = remaining ?? SchemaMarkup.Viewpoints;
+            return remaining != null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the array without the first entry that is the given object, or null
+        /// if there is no such entry.
+        /// </summary>
+        private static T[] Without<T>(T[] items, T item) where T : class
+        {
+            // SchemaMarkup is public, so its arrays can have been set to null since construction.
+            int index = items == null ? -1 : Array.FindIndex(items, i => ReferenceEquals(i, item));
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return items.Where((_, i) => i != index).ToArray();
+        }
     }
 }
